When the main menu load is both a rating-prompt load and an ad load, for example load 15 with the prompt every third load, the interstitial opens on top of the rating prompt. The prompt is hidden behind an ad the player is trying to close. On Android, pressing Back while the prompt is open quits the app instead of closing the prompt. The rating prompt should be treated as the thing on screen. An ad due on the same load should wait until the player has answered the prompt, and should not appear if they leave to rate. Back should close an open prompt.

Start reads the launch counter from PlayerPrefs and runs two independent checks on it. The first calls ShowRatingAlert when the game has not been rated and `playedNumberOfTimes % askForRatingAfterLoads == 0`. The second, under the CHARTBOOST comment, looks up the ChartboostHelper and calls ShowInterstitial with MAIN_MENU_INTERSTITIAL whenever `playedNumberOfTimes % 5 == 0`. Neither check knows about the other, so on any load that is a multiple of both numbers the alert panel is switched on and the interstitial is requested straight after it.

The host scene sets askForRatingAfterLoads to 3, so the loads affected are 15, 30, 45 and so on, for as long as the player has not agreed to rate. On load 15 today the rating alert is activated and then the interstitial is opened over it. The player's attention goes to the ad. When they close it, the prompt is still sitting there but it arrived under an ad and is easy to wave away. If the value were 5, every ad load would also be a prompt load and the clash would happen every time.

The second half of the problem is in Update. On Android, Escape first goes to Chartboost.CBBinding.onBackPressed(), which can consume the press to close an ad. If it does not, the code falls straight through to Application.Quit(). It never looks at alertPanelObject. A player who sees the rating prompt on load 3 and presses Back to get rid of it loses the whole app. By then Start has already saved the counter as 4, so the quit is not even an answer to the prompt; the prompt simply comes back on load 6. Back on Android conventionally means "close the thing in front of me", and here the thing in front of the player is the prompt.

I want the rating prompt to win on a shared load. The interstitial should be held back while the prompt is open and shown once the player dismisses it with "not now". If the player taps the rate button, the ad should be dropped, because RateOnAppStore is about to hand them to the store page through Application.OpenURL and an ad opened on the way out is worse than none. Back with the prompt open should dismiss it the same way the "not now" path does.

The code suggests a few other ways to break the tie, and I do not like them. Skipping the ad outright on a shared load is the smallest fix. But with askForRatingAfterLoads at 5 it would mean no menu ads at all until the player rates, which silently changes how often ads appear. Pushing the ad to the next launch would need another PlayerPrefs key to remember the debt across sessions. I would rather not add to what is stored on the device for something that only matters within one visit to the menu. Showing the prompt after the ad closes would need an ad-closed callback from the Chartboost side, which this class does not use and which probably lives in ChartboostHelper. Deferring inside the scene needs only one private bool on the manager and keeps every other load exactly as it is now.

So the manager gets a private flag meaning "this load owes an interstitial that is waiting for the prompt". Start computes the rating decision once into a local, shows the alert when it is true as before, and in the every-fifth-load branch either sets the flag (prompt showing) or shows the ad immediately (no prompt). The helper lookup and the ShowInterstitial call move into a small private method. Start and the dismissal path then request the ad in the same way, including the same MAIN_MENU_INTERSTITIAL location and the same FindObjectOfType lookup, with no change in what happens when the helper is found.

DismissAlert is the natural place to release the held ad. It is public, so it is almost certainly wired to the prompt's "not now" button, and Back will now route through it too. After switching the panel off, it checks the flag, clears it first so a second dismissal cannot show a second ad, and then shows the interstitial. Start calls DismissAlert right after looking up PlayerStats, before the counter is read. The flag is still false at that point, so that call keeps doing nothing beyond hiding the panel.

RateOnAppStore also calls DismissAlert, and without care that would pop the held ad right before OpenURL. So RateOnAppStore clears the flag before it dismisses the alert. The order inside it otherwise stays: the ALREADY_RATED_GAME_KEY flag is saved first, the alert is dismissed, then the market URL opens. The comment about saving the flag before the store page opens stays true.

In Update, after the Chartboost binding has had its chance to consume the press, I check `alertPanelObject.activeSelf`. If the panel is up, I call DismissAlert and return instead of quitting. Keeping Chartboost first matters for ad loads that had no prompt: there the ad is on screen and Back must close the ad, exactly as today. On a shared load the ad is not open while the prompt is, so the binding returns false and the prompt gets the press. When the prompt closes and the held ad appears, the next Back goes to the binding again to close the ad. The following one quits, as before. I use activeSelf because the panel is only ever toggled through SetActive on that object.

Worked through with the value 3: on load 15 today, the alert shows, the interstitial opens over it, and the counter is saved as 16. Under the new lines the alert shows, no ad opens, and the counter is saved as 16 just the same. Tapping "not now" then opens the interstitial once. Tapping rate saves the rated flag, opens the store, and shows no ad. On load 5 nothing changes: 5 is not a multiple of 3, the flag is never set, and the ad opens immediately from Start as it does now. On load 3 only the prompt appears, as now. But Back now closes it rather than quitting. Once the player has rated, alreadyRatedGame is true, the prompt never shows, and load 15 gets its ad straight away.

There are a few edges. If the player leaves the menu some other way while the prompt is open, the held ad is simply lost with the scene. I think that is acceptable, and the alert panel probably blocks the menu buttons anyway, though that depends on the panel setup in the scene. The counter logic is untouched, and the comment about raising it after both checks still holds. Nothing stored changes: the same two keys, the same meanings, the same defaults. askForRatingAfterLoads keeps its name and public field, so the host scene's assignment of 3 still compiles and behaves as it does now except on shared loads. The class header comment currently says an interstitial shows on every fifth load. That is no longer unconditionally true, so it needs a sentence about the deferral and about Back closing the prompt.

A test should pin down several cases: with the counter at 15 and askForRatingAfterLoads at 3, Start shows the alert and requests no interstitial. A following DismissAlert requests exactly one, and a second DismissAlert requests none. RateOnAppStore after such a Start requests none. With the counter at 5, Start requests the ad directly. With the counter at 3, Start shows the alert and requests none. On Android, Escape with the panel active and the binding returning false leaves the app running and the panel inactive, while Escape with the panel inactive still quits.

@@ -2,7 +2,10 @@
  * Runs the main menu: it shows wallet and best-distance labels, sends buttons to the other scenes,
  * and signs in to the platform's social service. A launch counter stored in PlayerPrefs is checked
  * on each Start. It decides when to ask for a store rating, which happens until the player agrees
- * to rate, and it also shows an ad interstitial on every fifth load.
+ * to rate, and it also shows an ad interstitial on every fifth load. When both fall on the same
+ * load, the interstitial waits until the rating prompt is dismissed, so it never covers the
+ * prompt, and it is dropped if the player goes to rate. The Android back button closes an open
+ * rating prompt instead of quitting the app.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -30,6 +33,12 @@
     /// </summary>
     public int askForRatingAfterLoads;
 
+    /// <summary>
+    /// Set when this load is due an interstitial but the rating prompt is on screen. The ad is
+    /// shown once the prompt is dismissed, or dropped if the player goes to rate the game.
+    /// </summary>
+    bool interstitialPending;
+
     // Use this for initialization
     public void Start()
     {
@@ -41,7 +50,8 @@
         // Defaults to 1, so the first menu load counts as load 1.
         var playedNumberOfTimes = PlayerPrefs.GetInt(NUMBER_OF_TIMES_PLAYED_KEY, 1);
         var alreadyRatedGame = PlayerPrefs.GetInt(ALREADY_RATED_GAME_KEY, 0) != 0;
-        if(!alreadyRatedGame && playedNumberOfTimes % askForRatingAfterLoads == 0)
+        var showRatingThisLoad = !alreadyRatedGame && playedNumberOfTimes % askForRatingAfterLoads == 0;
+        if(showRatingThisLoad)
         {
             this.ShowRatingAlert();
         }
@@ -49,8 +59,16 @@
         //CHARTBOOST
         if(playedNumberOfTimes % 5 == 0)
         {
-            var chartBoostHelper = (ChartboostHelper) FindObjectOfType(typeof(ChartboostHelper));
-            chartBoostHelper.ShowInterstitial(ChartboostHelper.MAIN_MENU_INTERSTITIAL);
+            // An interstitial opened now would sit on top of the rating prompt and bury it. When
+            // both are due on the same load, the ad waits until the prompt is dismissed.
+            if(showRatingThisLoad)
+            {
+                interstitialPending = true;
+            }
+            else
+            {
+                this.ShowMainMenuInterstitial();
+            }
         }
 
         // The counter is raised only after both checks, so each load is tested with its own
@@ -71,11 +89,18 @@
         {
             if(Input.GetKeyUp(KeyCode.Escape))
             {
-                // The ad binding may use the back press itself, for example to close an ad; only
-                // when it doesn't does Escape quit the app.
+                // The ad binding may use the back press itself, for example to close an ad. If it
+                // doesn't and the rating prompt is open, Escape answers the prompt with "not now"
+                // and the app keeps running; only with nothing else to close does it quit the app.
                 var consumeBackPress = Chartboost.CBBinding.onBackPressed();
                 if(consumeBackPress)
                         return;
+
+                if(alertPanelObject.activeSelf)
+                {
+                    this.DismissAlert();
+                    return;
+                }
                 
                 Application.Quit();
             }
@@ -126,6 +151,14 @@
     public void DismissAlert()
     {
         alertPanelObject.SetActive(false);
+
+        // The interstitial held back while the prompt was open comes now, once the player has
+        // the menu in front of them again. The flag is cleared first so it shows only once.
+        if(interstitialPending)
+        {
+            interstitialPending = false;
+            this.ShowMainMenuInterstitial();
+        }
     }
 
     public void RateOnAppStore()
@@ -134,8 +167,19 @@
         PlayerPrefs.SetInt(ALREADY_RATED_GAME_KEY, 1);
         PlayerPrefs.Save();
 
+        // The player is leaving for the store page, so a held-back interstitial is dropped rather
+        // than opened on the way out; the next fifth load shows one as usual.
+        interstitialPending = false;
+
         this.DismissAlert();
         Application.OpenURL("market://details?id=com.zendatro.skyDash");
+    }
+
+    //CHARTBOOST
+    void ShowMainMenuInterstitial()
+    {
+        var chartBoostHelper = (ChartboostHelper) FindObjectOfType(typeof(ChartboostHelper));
+        chartBoostHelper.ShowInterstitial(ChartboostHelper.MAIN_MENU_INTERSTITIAL);
     }
 
     void LoadGameCenter()
